In Beneath mode, the aura that TheSight puts on nearby enemies is only reconsidered when an enemy's distance layer changes. An enemy already close when the player gets the item stays unmarked, and one that has an aura keeps it after the item is gone. The aura should match what the player currently holds at every LOD report, including reports where the layer is unchanged.

The aura depends on two things: how far away the enemy is, and whether the player holds TheSight. `LODStateChanged` only reacts to the first. When the reported layer equals `lodDistance` it returns at once, so the aura block at the end of the method is never reached. The block has a second gap: the `HasItem` test wraps both branches, so the branch that destroys the aura can only run while the item is still held. Once the item is gone, nothing here takes the aura away, even when the enemy moves far off.

Take a living enemy at layer 2 with `hasAura` false, and a player who has just picked up TheSight. A call of `LODStateChanged(true, 2)` returns early today and the enemy stays unmarked; with the change it gets its aura on that call. Now take an enemy at layer 3 with an aura whose player no longer has the item. A report of layer 5 gets as far as the aura block today, fails on `HasItem`, and leaves the aura in place. With the change the wanted state comes out false, so the aura object is destroyed and `hasAura` is cleared.

I move the block into its own method, `UpdateSightAura`, and call it both from the early return and from its old position just before `SubClassLODChanged`. Dropping the early return would be simpler to write, but it would repeat all the other layer-change work on every report, which is not wanted. Checking each frame would react faster, but it costs an item lookup per enemy per frame for something that rarely changes. The price of my choice is that the aura follows the item at the next LOD report, not at the very moment of pickup.

Inside the method, one boolean combines the layer limit with the item check, and the two branches create or remove the aura when `hasAura` disagrees with it. The limit stays where it is: layers below 4 qualify. Dead enemies, other modes and a missing player are still skipped entirely, so an aura on a corpse is left as it is today. I also set `aura` to null after destroying it, so the field does not keep a dead reference. What I still have to check is whether other code sets `hasAura` for a reason unrelated to TheSight, because such an aura would now be removed from a living enemy when the player lacks the item.

`EnemyTheEnd` overrides `LODStateChanged`, so it benefits only if it calls the base method, which also needs checking. A test should pin down four cases: gaining the item with the layer unchanged creates exactly one aura, a repeated report does not create a second, losing the item removes the aura at the same layer, and crossing from layer 3 to 4 with the item held still removes it.

@@ -834,6 +834,9 @@
 		}
 		if (lodDistance == distanceLayer)
 		{
+			// The aura also depends on the player's items, so it is checked even when the layer
+			// stays the same.
+			UpdateSightAura();
 			return;
 		}
 		lodDistance = distanceLayer;
@@ -927,25 +930,35 @@
 			// Motion vectors are kept only at layers 0 and 1.
 			vemc.SetMotionVectors(lodDistance <= 1);
 		}
-		// While the player holds TheSight in Beneath mode, a living enemy gets an aura within
-		// layer 3, and it is removed from layer 4 outward.
-		if (!isDead && GameManager.IsBeneath && CharacterManager.player && CharacterManager.player.HasItem(Beneath.Item.TheSight))
-		{
-			if (lodDistance < 4f && !hasAura && EntityManager.Instance)
+		UpdateSightAura();
+		SubClassLODChanged();
+	}
+
+	/// <summary>
+	/// While the player holds TheSight in Beneath mode, a living enemy has an aura within layer 3.
+	/// The aura is removed from layer 4 outward, or at any layer once the item is no longer held.
+	/// It runs on every LOD report, so gaining or losing the item shows without a layer change.
+	/// </summary>
+	protected void UpdateSightAura()
+	{
+		if (!isDead && GameManager.IsBeneath && CharacterManager.player)
+		{
+			bool shouldHaveAura = lodDistance < 4 && CharacterManager.player.HasItem(Beneath.Item.TheSight);
+			if (shouldHaveAura && !hasAura && EntityManager.Instance)
 			{
 				aura = Instantiate<GameObject>(EntityManager.Instance.auraEffect, GetTargetShootPosition(), Quaternion.identity, base.transform);
 				hasAura = true;
 			}
-			else if (lodDistance >= 4f && hasAura)
+			else if (!shouldHaveAura && hasAura)
 			{
 				if (aura)
 				{
 					Destroy(aura);
 				}
+				aura = null;
 				hasAura = false;
 			}
 		}
-		SubClassLODChanged();
 	}
 
 	protected virtual void SubClassLODChanged()
